On the scale settings screen, changes to capacity, unit or division vanish without a word when the operator picks the other platform or closes with F1. F9 also writes when no platform is chosen, stores an unmatched unit as lb and stores a blank division. Show which of the three fields differ from the stored settings, and ask before discarding them on a platform switch or on close. Refuse to save without a platform, unit and division, and let those be picked only from their lists. Calibration must not start without a platform or while settings are unsaved.

The screen keeps no record of what it loaded. When the platform changes, cb_scale_SelectedIndexChanged fetches the stored settings and assigns tb_max, cb_unit and cb_digital directly, whatever those fields held before. F1 just sets DialogResult to Cancel. Neither path can tell an untouched field from one the operator has just retyped, so neither can warn. That missing baseline is the cause of the problem.

A concrete case: Scale1 is stored with capacity 15 and the operator types 30, then picks Scale2 to compare. Today the 30 is replaced by Scale2's capacity at once, and going back to Scale1 shows 15 again. With the new handler, the text "30" differs from the remembered "15", so a question appears first. If the answer is anything but Yes, the selection goes back to Scale1 and 30 is still in the box.

Saving has the opposite weakness: it accepts too much. The unit expression gives "kg" for index 0, "g" for index 2 and "lb" for everything else, including -1. The combo boxes are at their default style, which lets the operator type into them, and typed text probably leaves the index at -1. Someone who types g by hand would then store lb. In the same way cb_digital writes -1 as the division, and a cb_scale index of -1 is handed straight to setWeightStd.

I remember four things after each load: the platform number, the capacity text as displayed, the unit index and the division index. The same method records them after a successful save, so the baseline always means what the scale was last known to hold. A platform number of -1 means that nothing is loaded, and in that state nothing counts as edited. Values typed before any platform is chosen are therefore still replaced by the first load, as they are now; there is nothing stored to compare them with.

An alternative is a single dirty flag set by change events. I reject it because typing 30 and then restoring 15 would leave the flag set, and the load itself raises those events, so it would need suppressing. Comparing against the baseline handles both. To keep half-filled fields from being marked, the load sets the platform number to -1 first and records the new one only at the end.

Capacity needs some care. I keep the displayed text and not the float, because the float's ToString may round and parsing it back may not give the same value, which would mark a freshly loaded field as edited. Identical text means unchanged. Otherwise both texts are parsed and compared as numbers, so "15.0" against a stored "15" is not an edit, while "16", an empty box or "abc" is.

Putting the selection back after a refused switch raises SelectedIndexChanged again. The handler therefore returns at once when the selected index equals the loaded platform. Without that check the refusal would ask a second time. A side effect is that choosing the platform that is already loaded no longer refetches its values over the fields, which fits the aim of not losing typed input.

For closing, I put the question in the F1 branch. Form_Scale_Cfg_FormClosing is already hooked in the constructor and looks like a natural home, but it would also run for closes the operator did not ask for. The comment beside the F1 assignment also warns that Mono does not carry out Close while another modal form is active, so opening a popup during closing is a risk I would rather avoid. Asking before DialogResult is set keeps the order simple.

The popup already offers OKCancel and reports confirmation as DialogResult.Yes, so I use that for discarding and do not invent a third button for saving. An operator who wants to keep the values answers no and presses F9. Offering to save from within the question would also have to deal with a save that is refused, which is more machinery than this screen needs.

The save moves out of the F9 branch into its own method. It refuses a missing platform first, then an unparsable capacity with the same message as today, then a missing unit or division. Only after those checks does it call setWeightStd, with the same unit strings and the same list position for the division, so the stored format is untouched. One visible consequence is that a platform stored with division -1 still loads as blank, but cannot be saved again until a division is picked.

Switching the three combo boxes to DropDownList removes the typing route altogether, so the visible text and the index can no longer disagree. The check on the unit and division indexes still matters: a stored division may be -1, and a stored index beyond the list still throws during the load, leaving the fields partly filled. In that last case the baseline stays at -1 but the platform remains selected, so the operator can pick a division and save to repair it.

Calibration needs the same knowledge. The reference weight is a bare number that the operator reads against the unit on screen. If the screen says lb while the scale still holds kg, typing 10 is ambiguous, and the steps that follow probably act on the stored unit. So F2 first refuses a missing platform, then refuses while edits are pending, and only then looks at the reference weight. The reference weight itself is not a stored setting, so I do not track it, and leaving it filled in never triggers a question.

For marking, I turn the label of each changed field yellow and otherwise set it to white. Label3 goes with capacity, label2 with unit and label7 with division. The marks update on tb_max.TextChanged and on SelectedIndexChanged of the two lists, and once more whenever the baseline is recorded, so a successful F9 is visible as the yellow disappearing. Constructing the form must stay free of calls to the scale, since the menu and the tests both create it with no arguments; the constructor only attaches handlers.

Tests should pin down the comparison and the refusals: "15.0" against "15" is clean, "16" is edited, and typing 16 then 15 is clean again. A refused platform switch must leave both the selection and the typed text in place and ask only once. Saving with no platform or a blank division must not reach setWeightStd, and a successful save must let F1 close without a question. Whether the base form previews keys should also be checked, because a handler reached twice for one key press would ask twice.

@@ -6,7 +6,9 @@
  * goes into Form_Scale_Cfg_KeyUp, as does the handler handed to the soft-key bar. That handler
  * first lets the base form see the key, then maps F1–F9 to F13–F21 when the soft-key bar shows
  * another page. Other keys zero, tare or clear tare the active scale, or open print, test and menu
- * dialogs modally.
+ * dialogs modally. The form remembers the settings it last loaded or saved, marks the fields that
+ * differ from them, asks before discarding such edits, and refuses to calibrate while any are
+ * pending.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,14 @@
         private int Comm2ReadIndex = 0;
         private Thread SerialThread = null;
         private DataAccess.pr04 _task = null;
+        /// <summary>
+        /// Platform whose stored settings the fields are compared with, or -1 while none is loaded;
+        /// the three values below only have a meaning when it is not -1.
+        /// </summary>
+        private int LoadedScaleNo = -1;
+        private string LoadedMaxText = "";
+        private int LoadedUnitIndex = -1;
+        private int LoadedDigitalIndex = -1;
         private System.ComponentModel.IContainer components = null;
 
         private delegate void ShowProcessDelegate();
@@ -94,6 +104,11 @@
             ShowCurrentSoftKey();
 
             this.FormClosing += new FormClosingEventHandler(Form_Scale_Cfg_FormClosing);
+
+            // Only the three stored settings are tracked; the reference weight is never saved.
+            tb_max.TextChanged += new EventHandler(ShowUnsavedMarks);
+            cb_unit.SelectedIndexChanged += new EventHandler(ShowUnsavedMarks);
+            cb_digital.SelectedIndexChanged += new EventHandler(ShowUnsavedMarks);
         }
 
         /// <summary>
@@ -164,13 +179,32 @@
             {
                 case Keys.F1:
                     {
+                        // Asked here and not in FormClosing, so only the operator's own close
+                        // raises the question.
+                        if (!ConfirmDiscardEdits())
+                        {
+                            return;
+                        }
                         DialogResult = DialogResult.Cancel;     // Mono下另一个模态窗体活动时不执行Close
                         break;
                     }
                 case Keys.F2:
                     {
-                        // The reference weight is validated before any prompt, so an empty or
-                        // non-numeric entry never reaches the scale.
+                        if (cb_scale.SelectedIndex < 0)
+                        {
+                            Form_popup.ShowDialog("请选择秤台", POPUP_BUTTONS.OK);
+                            return;
+                        }
+                        // The reference weight is read against the unit on screen, so that unit
+                        // must be the stored one before calibration starts.
+                        if (HasUnsavedEdits())
+                        {
+                            Form_popup.ShowDialog("设置已修改，请先保存再标定", POPUP_BUTTONS.OK);
+                            return;
+                        }
+
+                        // The reference weight is validated before the placement prompts, so an
+                        // empty or non-numeric entry never reaches the scale.
                         string strStd = tb_std.Text;
                         if (string.IsNullOrEmpty(strStd))
                         {
@@ -248,28 +282,7 @@
                     }
                 case Keys.F9:
                     {
-                        WELTADOR.Common.stdData std = new WELTADOR.Common.stdData();
-                        try
-                        {
-                            // Capacity must parse as a float, otherwise nothing is written for any
-                            // of the three settings.
-                            std.max = float.Parse(tb_max.Text);
-                        }
-                        catch (Exception)
-                        {
-                            Form_popup.ShowDialog("请输入合法最大量程", POPUP_BUTTONS.OK);
-                            return;
-                        }
-                        // Index 0 gives kg, index 2 gives g, and anything else (1, or -1 with
-                        // nothing selected) gives lb; cb_scale_SelectedIndexChanged applies the
-                        // reverse mapping.
-                        std.unit = cb_unit.SelectedIndex == 0 ? "kg" : cb_unit.SelectedIndex == 2 ? "g" : "lb";
-                        // Stores the list position: index 3 is the "0.001" item, and -1 is stored
-                        // when nothing is selected.
-                        std.digital = cb_digital.SelectedIndex;
-                        // Writes capacity, unit and division for the platform selected in cb_scale
-                        // in one call.
-                        Form_scale.formScale.setWeightStd(cb_scale.SelectedIndex, std);
+                        SaveScaleSettings();
                         break;
                     }
                 case Keys.F13:
@@ -398,14 +411,142 @@
 
         private void cb_scale_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Loads the stored settings of the newly chosen platform into the fields; "kg" maps to
-            // 0, "g" to 2 and any other unit to 1 (lb).
-            stdData std = Form_scale.formScale.GetWeightStd(cb_scale.SelectedIndex);
+            // Also raised when a refused switch puts the selection back; the fields already belong
+            // to this platform then.
+            if (cb_scale.SelectedIndex == LoadedScaleNo)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardEdits())
+            {
+                cb_scale.SelectedIndex = LoadedScaleNo;
+                return;
+            }
+
+            LoadScaleSettings(cb_scale.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Loads the stored settings of a platform into the fields; "kg" maps to 0, "g" to 2 and
+        /// any other unit to 1 (lb).
+        /// </summary>
+        private void LoadScaleSettings(int scaleNo)
+        {
+            // Nothing counts as edited while the fields are only partly filled.
+            LoadedScaleNo = -1;
+
+            stdData std = Form_scale.formScale.GetWeightStd(scaleNo);
             tb_max.Text = std.max.ToString();
             cb_unit.SelectedIndex = std.unit == "kg" ? 0 : std.unit == "g" ? 2 : 1;
             // ComboBox.SelectedIndex throws ArgumentOutOfRangeException below -1 or at or past the
             // item count, so a stored division must be -1 or within 0–17.
             cb_digital.SelectedIndex = std.digital;
+
+            RememberStoredSettings(scaleNo);
+        }
+
+        /// <summary>
+        /// Writes capacity, unit and division for the platform selected in cb_scale in one call;
+        /// if any of them is missing or invalid, nothing is written.
+        /// </summary>
+        private void SaveScaleSettings()
+        {
+            if (cb_scale.SelectedIndex < 0)
+            {
+                Form_popup.ShowDialog("请选择秤台", POPUP_BUTTONS.OK);
+                return;
+            }
+
+            stdData std = new stdData();
+            try
+            {
+                std.max = float.Parse(tb_max.Text);
+            }
+            catch (Exception)
+            {
+                Form_popup.ShowDialog("请输入合法最大量程", POPUP_BUTTONS.OK);
+                return;
+            }
+
+            if (cb_unit.SelectedIndex < 0 || cb_digital.SelectedIndex < 0)
+            {
+                Form_popup.ShowDialog("请选择单位和分度值", POPUP_BUTTONS.OK);
+                return;
+            }
+
+            // LoadScaleSettings applies the reverse mapping.
+            std.unit = cb_unit.SelectedIndex == 0 ? "kg" : cb_unit.SelectedIndex == 2 ? "g" : "lb";
+            // Stores the list position: index 3 is the "0.001" item.
+            std.digital = cb_digital.SelectedIndex;
+            Form_scale.formScale.setWeightStd(cb_scale.SelectedIndex, std);
+
+            RememberStoredSettings(cb_scale.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Takes the current fields as the stored settings of the given platform.
+        /// </summary>
+        private void RememberStoredSettings(int scaleNo)
+        {
+            LoadedMaxText = tb_max.Text;
+            LoadedUnitIndex = cb_unit.SelectedIndex;
+            LoadedDigitalIndex = cb_digital.SelectedIndex;
+            LoadedScaleNo = scaleNo;
+
+            ShowUnsavedMarks(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares by value when the texts differ, so "15.0" is no edit of a stored "15"; text
+        /// that is not a number always counts as an edit.
+        /// </summary>
+        private bool IsMaxEdited()
+        {
+            if (LoadedScaleNo < 0 || tb_max.Text == LoadedMaxText)
+            {
+                return false;
+            }
+
+            float current;
+            float stored;
+            return !(float.TryParse(tb_max.Text, out current)
+                && float.TryParse(LoadedMaxText, out stored)
+                && current == stored);
+        }
+
+        private bool IsUnitEdited()
+        {
+            return LoadedScaleNo >= 0 && cb_unit.SelectedIndex != LoadedUnitIndex;
+        }
+
+        private bool IsDigitalEdited()
+        {
+            return LoadedScaleNo >= 0 && cb_digital.SelectedIndex != LoadedDigitalIndex;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return IsMaxEdited() || IsUnitEdited() || IsDigitalEdited();
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the operator agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            return !HasUnsavedEdits()
+                || Form_popup.ShowDialog("设置尚未保存，是否放弃修改", POPUP_BUTTONS.OKCancel) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Turns the label of each field that differs from the stored settings yellow.
+        /// </summary>
+        private void ShowUnsavedMarks(object sender, EventArgs e)
+        {
+            Label3.ForeColor = IsMaxEdited() ? Color.Yellow : Color.White;
+            label2.ForeColor = IsUnitEdited() ? Color.Yellow : Color.White;
+            label7.ForeColor = IsDigitalEdited() ? Color.Yellow : Color.White;
         }
 
         /// <summary>
@@ -455,6 +596,7 @@
             // 
             // cb_unit
             // 
+            this.cb_unit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_unit.FormattingEnabled = true;
             this.cb_unit.Items.AddRange(new object[] {
             "kg",
@@ -477,6 +619,7 @@
             // 
             // cb_scale
             // 
+            this.cb_scale.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_scale.FormattingEnabled = true;
             this.cb_scale.Items.AddRange(new object[] {
             "Scale1",
@@ -570,6 +713,7 @@
             // 
             // cb_digital
             // 
+            this.cb_digital.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_digital.FormattingEnabled = true;
             this.cb_digital.Items.AddRange(new object[] {
             "0.0001",
